The centre of the coordinate overlay is drawn wrongly. The "0" label is stacked four times on the same spot, so it looks heavier than its neighbours. When the parent does not hold an even number of cells along an axis, the labels also drift off the grid: the origin lands inside a cell, and every other label on that axis is off by the same amount. Please show the origin once and have the grid pattern run outward from the centre, so labels and cells agree at any parent size. Partial cells at the borders are fine.

The overlay has two parts that ought to share an origin and do not. The labels are positioned relative to the centre: each pass starts at 0 and puts its text at (0, i) or (i, 0). The tiled image gets a uvRect that starts at 0, 0, so its pattern is counted from the bottom-left corner. The two agree only when half the parent's size is a whole number of cells. The repeated zero has a simpler cause: all four createLines calls start at 0, and for that value both directions give the same position.

With an 800 by 600 parent and a _cellSize of 50 the mismatch stays hidden. The texture repeats 16 by 12 times, the centre sits at UV (8, 6), and that is a tile corner. With 750 by 550 the counts are 15 and 11, so the centre falls at (7.5, 5.5), the middle of a cell. The label 50 on the horizontal axis sits at 8.5, also mid-cell, and so on along the whole axis. A width of 820 gives 16.4 tiles and a centre at 8.2, so the drift need not be half a cell.

I want to move the pattern and leave the labels where they are. The labels carry the meaning: 50 has to be 50 units from the centre, so shifting them to meet the texture would make the numbers wrong. Rounding the image size or the tile count to something even would either stop covering the parent or stretch the cells away from _cellSize. Starting the UV rect at minus half the tile count keeps width, height and scale as they are and puts UV 0 at the centre. For 750 by 550 the rect becomes (-7.5, -5.5, 15, 11), the origin is on a tile corner, and label 50 is at UV 1. For 800 by 600 it becomes (-8, -6, 16, 12), a shift of whole tiles, so a repeating texture looks exactly as it does now.

For the origin, I draw it once before the axes and let each pass begin one cell out. Keeping 0 in just one of the four passes would be shorter, but the label would then depend on that particular axis being long enough to run at all. Skipping zero inside the loop would hide the special case in a method that otherwise only counts. Drawing it separately means the instantiate, activate, format and place steps are needed from two spots, so they move into a small createLabel method that the loop also uses.

At 800 by 600 the present passes create 6, 6, 8 and 8 labels, 28 in all, four of them zeros. Afterwards there is one origin plus 5, 5, 7 and 7, which is 25, with the same set of distinct values and positions. The upper bounds stay exclusive, so 300 and 400 at the borders remain unlabelled.

A parent whose halved integer sizes are both zero or negative gets no labels today, so I only draw the origin when at least one of them is positive. If a cell is larger than half an axis, that axis has no labels beyond the origin, because the first value already fails the comparison. A _cellSize of zero is a separate weakness: the downward pass never advances, before or after this work, and I leave it alone. A negative one yields no labels today and would now yield a lone zero, which I accept for a meaningless setting.

Two things still have to be checked in the scene: that the texture's wrap mode is repeat, which it probably is since tiling already relies on it, and that the text template is anchored to the centre. A test should instantiate the component with 750 by 550 and a cell of 50, assert that the UV rect's centre is (0, 0) and its size is 15 by 11, and count exactly one label at the origin. A second case at 800 by 600 should pin the 25 labels and the outermost values of 250 and 350 on each side.

@@ -1,7 +1,8 @@
 /*
  * Draws a coordinate grid over a UI rectangle: Awake copies a tiled image sized to the parent and
- * adds numeric labels every _cellSize units along both axes, outward from the centre, using
- * templates from CoordinatesImage.
+ * adds one label at the origin, then numeric labels every _cellSize units along both axes. Tiles
+ * and labels both run outward from the centre, so they line up whatever the size of the parent.
+ * The image and text templates come from CoordinatesImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,29 @@
             tiledImage.GetComponent<RectTransform>().sizeDelta = parentSizeDelta;
             // The UV rect repeats the texture once per cell; e.g. an 800 by 600 parent with
             // _cellSize 50 tiles it 16 by 12 times.
-            tiledImage.uvRect = new Rect(0, 0, parentSizeDelta.x / _cellSize, parentSizeDelta.y / _cellSize);
+            float tilesX = parentSizeDelta.x / _cellSize;
+            float tilesY = parentSizeDelta.y / _cellSize;
+            // Starting at minus half the tile count puts a tile corner at the centre, where the
+            // labels start, even when the parent holds an odd or fractional number of cells.
+            tiledImage.uvRect = new Rect(-tilesX / 2f, -tilesY / 2f, tilesX, tilesY);
             tiledImage.transform.SetParent(_parentUI, false);
 
             int xLimit = (int)_parentUI.sizeDelta.x;
             int yLimit = (int)_parentUI.sizeDelta.y;
 
-            // Each axis is labelled in two passes from 0 toward half its size, one positive and
-            // one negative; height 600 with cell 50 gives 0 to 250 and 0 to -250.
-            createLines(0, yLimit / 2, _cellSize, CoordianateDirection.HORIZONTAL, tiledImage.rectTransform);
-            createLines(0, -yLimit / 2, -_cellSize, CoordianateDirection.HORIZONTAL, tiledImage.rectTransform);
-            createLines(0, xLimit / 2, _cellSize, CoordianateDirection.VERTICAL, tiledImage.rectTransform);
-            createLines(0, -xLimit / 2, -_cellSize, CoordianateDirection.VERTICAL, tiledImage.rectTransform);
+            // The origin belongs to both axes, so it gets a single label of its own. A parent
+            // without any extent gets none.
+            if (xLimit / 2 > 0 || yLimit / 2 > 0)
+            {
+                createLabel(0, Vector2.zero, tiledImage.rectTransform);
+            }
+
+            // Each axis is labelled in two passes from one cell out toward half its size, one
+            // positive and one negative; height 600 with cell 50 gives 50 to 250 and -50 to -250.
+            createLines(_cellSize, yLimit / 2, _cellSize, CoordianateDirection.HORIZONTAL, tiledImage.rectTransform);
+            createLines(-_cellSize, -yLimit / 2, -_cellSize, CoordianateDirection.HORIZONTAL, tiledImage.rectTransform);
+            createLines(_cellSize, xLimit / 2, _cellSize, CoordianateDirection.VERTICAL, tiledImage.rectTransform);
+            createLines(-_cellSize, -xLimit / 2, -_cellSize, CoordianateDirection.VERTICAL, tiledImage.rectTransform);
         }
 
         #endregion
@@ -51,15 +63,20 @@
             // stops before reaching it.
             for (int i = start; step > 0 ? i < end : i > end; i += step)
             {
-                Text coordinateText = Instantiate(_image.GetText());
-                // The copy is activated so it shows even when the template object is inactive.
-                coordinateText.gameObject.SetActive(true);
-                coordinateText.text = StringUtils.FormatInt(i);
+                Vector2 anchored = (direction == CoordianateDirection.HORIZONTAL) ? new Vector2(0, i) : new Vector2(i, 0);
+                createLabel(i, anchored, parent);
+            }
+        }
 
-                coordinateText.transform.SetParent(parent, false);
-                Vector2 anchored = (direction == CoordianateDirection.HORIZONTAL) ? new Vector2(0, i) : new Vector2(i, 0);
-                coordinateText.rectTransform.anchoredPosition = anchored;
-            }
+        private void createLabel(int value, Vector2 anchored, RectTransform parent)
+        {
+            Text coordinateText = Instantiate(_image.GetText());
+            // The copy is activated so it shows even when the template object is inactive.
+            coordinateText.gameObject.SetActive(true);
+            coordinateText.text = StringUtils.FormatInt(value);
+
+            coordinateText.transform.SetParent(parent, false);
+            coordinateText.rectTransform.anchoredPosition = anchored;
         }
     }
 }
